The provider hands out shared position and quantity observers and relies on every subscriber to release what it took. When a subscriber forgets, the shared observer stays alive, and code holding the provider has no way to find that out: the cache references are private, and the debug log has to be pieced together by hand. We want to ask the provider how many subscriptions to a given contract are still outstanding, position and quantity subscriptions counted together, with zero meaning that nobody holds the contract. Subscribing and releasing must otherwise behave as they do now.

The provider keeps two private caches, one per observer kind, and builds each observer with a release callback. The header comment states the contract: the callback lowers the cache reference when a subscriber calls Release. So the provider sits at both ends of every subscription, yet it offers nothing public that says how many are open. A forgotten Release therefore stays silent. The one trace at subscribe time is a debug line with a hash code and the key, and matching those lines against releases by hand is no real answer.

What I want is one question a caller can ask: for this contract, how many handed-out subscriptions have not come back? The contract is the natural unit, because whoever looks for a leak normally starts from an instrument and not from the whole parameter set. Position and quantity subscriptions belong in the same number, since either kind keeps an observer alive for that contract.

The first place I consider is the cache, which must hold reference counts already. ObserverKeyedCache comes from elsewhere, though, and nothing here shows it exposing a count, so I would be guessing at its surface. A count of the cached observers would also be the wrong number: ten subscribers with equal parameters share one instance, and the interesting figure is ten. I therefore keep the tally in the provider, in a dictionary from PositionObserverIdentityKey to the number of open subscriptions.

The awkward part is the release side. The callback handed to Create today is a method that receives only the observer, which does not tell me the key it was built for. The factory lambda does have the key in hand, so I pass Create a small lambda that calls the existing release method and then lowers the tally for that key. This closes over the key at the moment the observer is built. An observer is created only when the cache has no item for the key, so that costs one extra closure per instance and nothing per subscriber.

Keying by the whole identity key and not by the contract string has two advantages. The captured key belongs to the first subscriber, while later subscribers bring their own equal key objects; the caches already depend on such keys comparing equal, so the tally can depend on it too. It also avoids using a raw string as a dictionary key, where a null contract would throw from the tally itself. The query walks the entries and sums those whose Contract matches, which is cheap for a diagnostic call.

The order of operations matters. In both Subscribe methods I raise the tally only after GetOrCreateItem has returned, so a failed creation leaves nothing behind. On release, the cache reference goes back first and the tally drops afterwards, so if returning the reference throws, the subscription still counts as open. A query on another thread may briefly see the old number in between, which is acceptable for this purpose. Since subscribers probably run on several threads, every access to the dictionary takes a lock on it, and that lock is never held while the cache is being called.

Take contract "ABC" with two position subscriptions using the same arguments and one quantity subscription. Under the present lines the two position callers share one instance, the quantity caller gets another, and no public member can say that three subscriptions are open. Under the new lines the query returns 3 for "ABC" and 0 for "XYZ". After one position subscriber releases it returns 2, and after the other two release it returns 0, because an entry is removed when its last subscription goes.

One case deserves care: a quantity key is built with OrderSide.None and Today, and the comment beside the second cache already allows for it equalling a key in the first one. In the tally such keys fall into one entry. That is harmless, because the answer is a sum over both kinds anyway, and each release lowers the entry by one whichever cache it came from. A release for which no subscription is recorded is ignored, so the number cannot go negative.

For existing callers nothing should shift. Both Subscribe methods keep their signatures and return the same observers, and the old release methods keep their names and parameters. PortfolioMonitorAx passes the provider along from its monitor components and needs no change. The new query is a public member of the concrete class only; IAggregatingPositionProvider is declared elsewhere, and adding a member there could break other implementers, so code that holds only the interface will have to wait for a separate decision.

A test should pin the example above: equal subscriptions count individually, both kinds add up, an unknown contract gives zero, and the number falls one step per Release. I would add a case where creation fails and the count stays at zero, and one where a contract is released completely and then subscribed again, which should give 1. The comment on the position release method also needs rewording, since that method is now called from the callback and is no longer the callback itself.

@@ -2,8 +2,10 @@
  * Hands out shared position observers, one instance per distinct set of subscription parameters.
  * Two keyed caches build instances on first request, one for aggregated positions and one for
  * quantity data. Each instance gets a release callback that decrements its cache reference when a
- * subscriber calls Release.
+ * subscriber calls Release. Outstanding subscriptions are tallied as well, so they can be queried
+ * per contract.
  */
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Cache.ReferenceCache;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
@@ -23,6 +25,10 @@
         /// </summary>
         private readonly ObserverKeyedCache<PositionObserverIdentityKey, AggregatingPositionObserver> _aggregatingPositionObserverCache;
         private readonly ObserverKeyedCache<PositionObserverIdentityKey, PositionQuantityDataObserver> _positionQuantityObserverCache;
+        /// <summary>
+        /// Unreleased subscriptions per key, both observer kinds together. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<PositionObserverIdentityKey, int> _subscriptionCounts = new Dictionary<PositionObserverIdentityKey, int>();
         public AggregatingPositionProvider(IOrdPosTrkAdapter ordPosTrkAdapter)
         {
             _positionProvider = ordPosTrkAdapter.PositionProvider;
@@ -34,7 +40,11 @@
                                                    key.PositionTrackingType, key.OrderSide,
                                                    key.PositionTrackingDay,
                                                    key.IsPreferredSymbol, key.NeedQuoteUpdates,
-                                                   releasePositionAggregatingObserver));
+                                                   observer =>
+                                                   {
+                                                       releasePositionAggregatingObserver(observer);
+                                                       removeSubscription(key);
+                                                   }));
             // Separate cache, so a key equal to one in the aggregating cache still maps to its own
             // quantity observer.
             _positionQuantityObserverCache = new ObserverKeyedCache<PositionObserverIdentityKey, PositionQuantityDataObserver>(
@@ -42,7 +52,11 @@
                 PositionQuantityDataObserver.Create(_positionProvider, key.Contract, key.AccountId,
                                                    key.PositionTrackingType,
                                                    key.IsPreferredSymbol, key.NeedQuoteUpdates, key.NeedOutrightClearingPositions,
-                                                   releasePositionQuantityDataObserver));
+                                                   observer =>
+                                                   {
+                                                       releasePositionQuantityDataObserver(observer);
+                                                       removeSubscription(key);
+                                                   }));
         }
 
         public IObserver<PositionData> Subscribe(string contract, AccountId accountId, PositionTrackingType positionTrackingType, OrderSide orderSide, PositionTrackingDay positionTrackingDay, bool isPreferredSymbol, bool needQuoteUpdates)
@@ -54,6 +68,7 @@
             // Returns the existing instance for an equal key or creates one; Create failures
             // arrive as OrdPosTrkException.
             AggregatingPositionObserver observer = _aggregatingPositionObserverCache.GetOrCreateItem(observerKey);
+            addSubscription(observerKey);
 
             Log.Debug("[AggregatingPositionProvider.Subscribe] Instance with HashCode:{0} returned for requested key: {1}.", observer.GetHashCode(), observerKey);
 
@@ -67,6 +82,7 @@
             PositionObserverIdentityKey observerKey = new PositionObserverIdentityKey(contract, accountId, positionTrackingType, OrderSide.None, PositionTrackingDay.Today, isPreferredSymbol, needQuoteUpdates, needOutrightClearingPositions);
 
             PositionQuantityDataObserver observer = _positionQuantityObserverCache.GetOrCreateItem(observerKey);
+            addSubscription(observerKey);
 
             Log.Debug("[AggregatingPositionProvider.Subscribe] Instance with HashCode:{0} returned for requested key: {1}.", observer.GetHashCode(), observerKey);
 
@@ -74,8 +90,54 @@
         }
 
         /// <summary>
-        /// Wired into every AggregatingPositionObserver as its release method, so each subscriber's
-        /// Release returns one reference to the cache.
+        /// Number of subscriptions to the contract, position and quantity together, that were
+        /// handed out and not yet released. Zero when nobody holds the contract.
+        /// </summary>
+        public int GetSubscriptionCount(string contract)
+        {
+            int total = 0;
+
+            lock (_subscriptionCounts)
+            {
+                foreach (KeyValuePair<PositionObserverIdentityKey, int> entry in _subscriptionCounts)
+                {
+                    if (entry.Key.Contract == contract)
+                        total += entry.Value;
+                }
+            }
+
+            return total;
+        }
+
+        private void addSubscription(PositionObserverIdentityKey key)
+        {
+            lock (_subscriptionCounts)
+            {
+                int count;
+                _subscriptionCounts.TryGetValue(key, out count);
+                _subscriptionCounts[key] = count + 1;
+            }
+        }
+
+        private void removeSubscription(PositionObserverIdentityKey key)
+        {
+            lock (_subscriptionCounts)
+            {
+                int count;
+                // A release without a recorded subscription must not push the count below zero.
+                if (!_subscriptionCounts.TryGetValue(key, out count))
+                    return;
+
+                if (count > 1)
+                    _subscriptionCounts[key] = count - 1;
+                else
+                    _subscriptionCounts.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Called from the release callback of every AggregatingPositionObserver, so each
+        /// subscriber's Release returns one reference to the cache.
         /// </summary>
         private void releasePositionAggregatingObserver(AggregatingPositionObserver observer)
         {
